The transition's timing is fixed in code: each row slides for 0.15 s, rows start 0.05 s apart, the reverse "wave" style runs for 0.65 s, tile columns are revealed 0.05 s apart, and the loading image fades out over 1.3 s. Anyone tuning the transition for a different screen or feel has to edit the script and keep several related numbers in step by hand. These timings should be adjustable per instance in the Inspector. The current values must stay the defaults, so existing scenes and callers see no change, and odd values must not leave an animation stuck or glitching.

Every duration and delay in the transition is a literal inside a coroutine. StartLoadOutAnimation passes 1.3f to AnimateFadeInPanel. PlayNormalRawAnimation starts AnimateRawSlide with 0.15f for each row and waits WaitForSecondsRealtime(0.05f) between rows. PlayReverseRawAnimation uses 0.65f for style 0, and 0.15f with 0.05f gaps for style 1. PlayNormalAnimation and PlayReverseAnimation space their columns with 0.05f. None of these can be changed without editing the class, and every instance in every scene shares the same feel.

The awkward part is that the numbers depend on each other. After the row loop, PlayNormalRawAnimation waits a fixed 0.1 s, and its comment explains why: the last row's 0.15 s slide ends 0.1 s after its 0.05 s wait. That 0.1 is really "slide duration minus stagger", written out by hand. WaitAndActiveGameobject yields on PlayNormalRawAnimation and then scales mainContent back to zero when isLoadInAnimation is false. So if someone changes the 0.15 and forgets the 0.1, the overlay disappears before the last row has finished, or lingers after it. The simplest way to make timing tunable is to give each number a serialized field and derive that trailing wait from the two fields, instead of adding a third field that could drift.

I'm adding five public floats under a "Timing" header, next to the existing "Angle Multiply" and "Object Scale" groups, each with a tooltip. rowSlideDuration (0.15) is used by the normal slide and reverse style 1. rowStaggerDelay (0.05) is the gap between rows in both of those. reverseWaveDuration (0.65) is used by reverse style 0. columnRevealDelay (0.05) is the gap between columns in PlayNormalAnimation and PlayReverseAnimation. loadOutFadeDuration (1.3) is used by StartLoadOutAnimation. The initializers match today's literals. Unity keeps a field's initializer when serialized scene data has no entry for it, so existing prefabs pick up exactly the current numbers. StartLoadOutAnimation still takes no parameters, and a fade-out that starts at alpha 1 still ends at 0 and deactivates the panel after 1.3 s with the defaults.

I also considered adding a duration parameter to StartLoadOutAnimation instead of a field. Callers already drive this component through its public methods with fixed argument lists, so an Inspector field changes no call sites and keeps all the timing knobs in one place. That seems the better fit. Slide direction and distance stay as they are; this change is only about time.

Bad values need care because of how the animation loops are written. Each one computes rate = 1.0f / time and then advances i until it reaches 1. A negative duration makes rate negative, so i falls forever: the slide or fade never completes. A zero duration makes rate infinite. That is no exception in float, but a frame with zero unscaled delta would then give 0 times infinity, which is NaN, and a NaN lerp factor would briefly put a NaN position or alpha on screen. So durations get a small positive floor, a MinDuration constant of 0.01 s. Delays only need to be non-negative, since WaitForSecondsRealtime with zero simply resumes on a following frame. OnValidate applies these clamps in the editor.

OnValidate alone doesn't cover values assigned from code at runtime. So each coroutine also clamps its values as it reads them, with Mathf.Max(MinDuration, …) for durations and Mathf.Max(0f, …) for delays. StartLoadOutAnimation does the same for the fade.

The row and column coroutines read their fields once into locals at the start, rather than on every loop pass. If a designer drags a value in the Inspector while a slide is playing, every row in that pass still uses the same duration and spacing. More importantly, the trailing wait in PlayNormalRawAnimation is then computed from exactly the values that were used to start the slides.

That trailing wait becomes slideTime minus staggerTime, and it only runs when the difference is positive. When the stagger is longer than the slide, the last row has already finished by the time the loop's final stagger wait returns, so nothing more is needed. The old code would have waited its fixed 0.1 s regardless. The new code ends as soon as the loop's last stagger wait returns, by which point the last slide is done, which is what the caller in WaitAndActiveGameobject wants before hiding mainContent.

Take three rows with the defaults. The slides start at 0, 0.05 and 0.10 s and each lasts 0.15 s, so the last ends at 0.25 s. Today the loop waits 3 × 0.05 = 0.15 s and then 0.1 s, ending at 0.25 s. With the new lines the loop waits 3 × 0.05 s and then 0.15 − 0.05 s, so it also ends at 0.25 s, give or take float rounding of the subtraction. Nothing observable changes.

Now set rowSlideDuration to 0.3 with three rows. The slides start at 0, 0.05 and 0.10 and the last ends at 0.40 s. The loop takes 0.15 s and the remaining wait is 0.25 s, so PlayNormalRawAnimation returns at 0.40 s. Only then is the overlay scaled back to zero when isLoadInAnimation is false. If instead rowStaggerDelay is 0.2 and the slide is 0.15, the slides start at 0, 0.2 and 0.4 and the last ends at 0.55 s. The loop itself runs until 0.6 s, and no extra wait follows.

In PlayReverseRawAnimation, style 0 starts every row in one frame with reverseWaveDuration. Style 1 slides each row left with rowSlideDuration, rowStaggerDelay apart. The distance logic in AnimateRawSlide is untouched, so the comments about where rows end up (2D or back at start for style 0, back to start for style 1) remain true. The comments that quote 0.65 s, 0.15 s and 0.05 s now name the fields and give those numbers as defaults. The same goes for the 0.05 s comment in PlayNormalAnimation, the 1.3 s comment in AnimateFadeInPanel, and the 0.1 s comment at the end of PlayNormalRawAnimation.

The debug Space key in Update calls PlayNormalRawAnimation directly, so it picks up the configured timing without any change of its own. That is the behaviour I want: the key press previews exactly what the real load-in will do. The AnimateAlpha calls inside the column reveals still pass their own 1-second duration. Only the spacing between columns becomes configurable, since that is the literal sitting in the coroutine loops. The 1-second tile duration is a separate argument and can stay as it is for now.

A test should pin down a few things. A fresh component reports the five default values exactly. After StartLoadOutAnimation, loadingImage.alpha is still 0 and the panel inactive once the default 1.3 s fade-out has run. With loadOutFadeDuration lowered, say to 0.2, the alpha reaches 0 after roughly that long instead. A negative rowSlideDuration assigned from code still lets a load-in with false complete and return mainContent's scale to zero rather than hanging. And with three rows and a stagger longer than the slide, PlayNormalRawAnimation should end when the loop ends, with no extra wait.

@@ -46,6 +46,25 @@
     public Vector3 startScale;
     public Vector3 targetScale;
 
+    [Space]
+    [Header("Timing")]
+    [Tooltip("Seconds each row takes to slide, in the normal slide and in reverse style 1.")]
+    public float rowSlideDuration = 0.15f;
+    [Tooltip("Seconds between the start of one row's slide and the next.")]
+    public float rowStaggerDelay = 0.05f;
+    [Tooltip("Seconds every row takes to slide in reverse style 0, where all rows move together.")]
+    public float reverseWaveDuration = 0.65f;
+    [Tooltip("Seconds between revealing one column of tiles and the next.")]
+    public float columnRevealDelay = 0.05f;
+    [Tooltip("Seconds the loading image takes to fade out in StartLoadOutAnimation.")]
+    public float loadOutFadeDuration = 1.3f;
+
+    /// <summary>
+    /// Durations never go below this, since the animations advance by 1 / duration each second;
+    /// zero or negative values would divide by zero or never finish.
+    /// </summary>
+    const float MinDuration = 0.01f;
+
     /// <summary>
     /// Holds each row's starting local position; with more than 12 rows Awake throws
     /// IndexOutOfRangeException.
@@ -79,6 +98,16 @@
 
 
 
+
+    void OnValidate()
+    {
+        // Values set from code at runtime are clamped again where they are used.
+        rowSlideDuration = Mathf.Max(MinDuration, rowSlideDuration);
+        reverseWaveDuration = Mathf.Max(MinDuration, reverseWaveDuration);
+        loadOutFadeDuration = Mathf.Max(MinDuration, loadOutFadeDuration);
+        rowStaggerDelay = Mathf.Max(0f, rowStaggerDelay);
+        columnRevealDelay = Mathf.Max(0f, columnRevealDelay);
+    }
 
     void Update()
     {
@@ -134,7 +163,7 @@
     /// </summary>
     public void StartLoadOutAnimation()
     {
-        StartCoroutine(AnimateFadeInPanel(1.3f, loadingImage));
+        StartCoroutine(AnimateFadeInPanel(Mathf.Max(MinDuration, loadOutFadeDuration), loadingImage));
     }
 
     public void TakeScreenShots()
@@ -211,28 +240,33 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // Read once, so every column in this pass uses the same spacing.
+        float columnDelay = Mathf.Max(0f, columnRevealDelay);
+
         for (int i = 0; i < spritesVerticleNumber; i++)
         {
             for (int j = 0; j < spritesRawsNumber; j++)
             {
-                // Columns are revealed one at a time, 0.05 s apart, with every row of a column
-                // started together.
+                // Columns are revealed one at a time, columnRevealDelay seconds apart (0.05 s by
+                // default), with every row of a column started together.
                 StartCoroutine(AnimateAlpha(1, alphaSprites[j * spritesVerticleNumber + i]));
             }
-            yield return new WaitForSecondsRealtime(0.05f);
+            yield return new WaitForSecondsRealtime(columnDelay);
         }
         yield return null;
     }
 
     IEnumerator PlayReverseAnimation()
     {
+        float columnDelay = Mathf.Max(0f, columnRevealDelay);
+
         for (int i = 0; i < spritesVerticleNumber; i++)
         {
             for (int j = 0; j < spritesRawsNumber; j++)
             {
                 StartCoroutine(AnimateAlpha(1f, alphaSprites[j * spritesVerticleNumber + i], true));
             }
-            yield return new WaitForSecondsRealtime(0.05f);
+            yield return new WaitForSecondsRealtime(columnDelay);
         }
         yield return null;
     }
@@ -241,34 +275,47 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // Read once, so the closing wait below matches the slides actually started.
+        float slideTime = Mathf.Max(MinDuration, rowSlideDuration);
+        float staggerTime = Mathf.Max(0f, rowStaggerDelay);
+
         for (int i = 0; i < spritesRawsNumber; i++)
         {
-            StartCoroutine(AnimateRawSlide(0.15f, rawsObjects[i].gameObject, 1));
-            yield return new WaitForSecondsRealtime(0.05f);
-
-        }
-        // The last row's 0.15 s slide ends 0.1 s after its 0.05 s wait.
-        yield return new WaitForSecondsRealtime(0.1f);
+            StartCoroutine(AnimateRawSlide(slideTime, rawsObjects[i].gameObject, 1));
+            yield return new WaitForSecondsRealtime(staggerTime);
+
+        }
+        // The last row's slide ends slideTime - staggerTime after its stagger wait (0.1 s with the
+        // defaults); when the stagger is longer than the slide, that row has already finished.
+        float remaining = slideTime - staggerTime;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSecondsRealtime(remaining);
+        }
     }
 
     IEnumerator PlayReverseRawAnimation()
     {
         yield return new WaitForEndOfFrame();
+        float waveTime = Mathf.Max(MinDuration, reverseWaveDuration);
+        float slideTime = Mathf.Max(MinDuration, rowSlideDuration);
+        float staggerTime = Mathf.Max(0f, rowStaggerDelay);
         for (int i = 0; i < spritesRawsNumber; i++)
         {
-            // Style 0 starts every row in the same frame for 0.65 s, even rows moving right and
-            // odd rows left; after the normal slide moved all rows right by D, even rows end at 2D
-            // and odd rows back at their start.
+            // Style 0 starts every row in the same frame for reverseWaveDuration seconds (0.65 s
+            // by default), even rows moving right and odd rows left; after the normal slide moved
+            // all rows right by D, even rows end at 2D and odd rows back at their start.
             if (animationStyle == 0)
             {
-                StartCoroutine(AnimateRawSlide(0.65f, rawsObjects[i].gameObject, i % 2 != 0 ? -1 : 1));
+                StartCoroutine(AnimateRawSlide(waveTime, rawsObjects[i].gameObject, i % 2 != 0 ? -1 : 1));
             }
             else
             {
-                // Style 1 moves each row left by D over 0.15 s, 0.05 s apart, returning them to
-                // where the normal slide began.
-                StartCoroutine(AnimateRawSlide(0.15f, rawsObjects[i].gameObject, -1));
-                yield return new WaitForSecondsRealtime(0.05f);
+                // Style 1 moves each row left by D over rowSlideDuration seconds, rowStaggerDelay
+                // apart (0.15 s and 0.05 s by default), returning them to where the normal slide
+                // began.
+                StartCoroutine(AnimateRawSlide(slideTime, rawsObjects[i].gameObject, -1));
+                yield return new WaitForSecondsRealtime(staggerTime);
             }
         }
     }
@@ -399,7 +446,7 @@
             i += Time.unscaledDeltaTime * rate;
 
             // With isFadeIn false, as StartLoadOutAnimation calls it, alpha drops from 1 to 0 over
-            // 1.3 s and the panel is then deactivated.
+            // loadOutFadeDuration seconds (1.3 s by default) and the panel is then deactivated.
             panelObj.alpha = Mathf.Lerp(0, 1, isFadeIn ? i : (1 - i));
             yield return null;
         }
